The custom setting query can only say which settings to keep, by setting ID or by plugin. A client that wants everything except one setting, one family of IDs or one plugin has to fetch all rows and discard some itself, which also spoils paging and totals. Let typed requests exclude by setting ID (equal, starts with, ends with, contains) and by plugin, leaving existing requests unaffected.

The filters on SettingID are all positive: starts with, ends with, contains, like, between and in. The plugin reference is narrower still, and its own comment says it offers only exact and In matching. Nothing typed expresses "all but this one". A caller who wants that has to read the full result and drop rows afterwards, so a page of ten may shrink to seven and the reported total counts rows nobody wanted.

For plain inequality I rely on AutoQuery's NotEqualTo suffix, which needs nothing beyond a property with the right name: SettingIDNotEqualTo and SY_Plugin_RecIDNotEqualTo. The second is Guid?, like the exact filter beside it, so an unset value stays null and adds no condition. The negated text matches have no such suffix that I would count on, so each one carries a QueryDbField attribute naming the SettingID column, a NOT LIKE template and a value format that places the percent sign. Wrapping both sides in UPPER makes these exclusions ignore case. I considered list-valued exclusions to mirror In, but an array filter that starts out empty is awkward when negated: NOT IN over an empty or null list can remove every row, depending on how it is rendered. Single values avoid that question.

Take settings with the IDs SysColor, sysFont and OrderGrid. Today SettingIDStartsWith = "Sys" can select the first group, but no typed property returns only OrderGrid without already knowing its ID. With SettingIDNotStartsWith = "Sys" the value becomes "Sys%", the comparison is against "SYS%", and only OrderGrid remains. Likewise, with settings spread over plugins A, B and C, leaving out A today means listing B and C in SY_Plugin_RecIDIn, and that list goes stale when a fourth plugin arrives. SY_Plugin_RecIDNotEqualTo = A keeps B, C and any later plugin.

Null columns usually make negative filters surprising, because a null satisfies neither a match nor its negation. Both columns here are required, so that does not arise, and I say so in the comments. The text values remain LIKE patterns, so a percent sign or underscore inside them acts as a wildcard, and an empty string would turn into a pattern that matches every ID and therefore excludes everything. The first deserves a comment; the second is the logical reading of the request. The plugin comment becomes false once inequality exists, so it has to be reworded.

The row type itself does not change, so the settings values table that references it is unaffected. Tests should pin down each exclusion alone, mixed-case IDs with the negated text filters, an exclusion combined with a positive filter, and a request with none of the new properties set. It still has to be checked whether the server accepts loose query-string names such as SettingIDNotEqualTo already; if so, the typed property should give the same result.

@@ -88,6 +88,23 @@
 		public virtual string SettingIDEndsWith { get; set; }
 		public virtual string SettingIDContains { get; set; }
 		public virtual string SettingIDLike { get; set; }
+		/// <summary>
+		/// The Not filters leave out matching settings and keep the rest. SettingID is required, so
+		/// no row is lost to a null comparison. NotEqualTo follows the AutoQuery naming convention;
+		/// the text variants have no such convention and spell out their own condition.
+		/// </summary>
+		public virtual string SettingIDNotEqualTo { get; set; }
+		/// <summary>
+		/// The negated text filters ignore case. For example, SettingIDNotStartsWith = "Sys" leaves
+		/// out both SysColor and sysFont. As in any LIKE pattern, % and _ in the value are
+		/// wildcards.
+		/// </summary>
+		[QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "SettingID", ValueFormat = "{0}%")]
+		public virtual string SettingIDNotStartsWith { get; set; }
+		[QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "SettingID", ValueFormat = "%{0}")]
+		public virtual string SettingIDNotEndsWith { get; set; }
+		[QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "SettingID", ValueFormat = "%{0}%")]
+		public virtual string SettingIDNotContains { get; set; }
 		public virtual string[] SettingIDBetween { get; set; }
 		public virtual string[] SettingIDIn { get; set; }
 		/// <summary>
@@ -166,10 +183,13 @@
 		public virtual string[] ScriptReadDataBetween { get; set; }
 		public virtual string[] ScriptReadDataIn { get; set; }
 		/// <summary>
-		/// The plugin reference offers only exact and In matching. SY_Plugin_RecIDIn takes several
-		/// plugin ids and keeps settings belonging to any of them.
+		/// The plugin reference offers only exact, NotEqualTo and In matching. SY_Plugin_RecIDIn
+		/// takes several plugin ids and keeps settings belonging to any of them.
+		/// SY_Plugin_RecIDNotEqualTo takes one plugin id and keeps settings belonging to any other
+		/// plugin; the column is required, so every setting has a plugin to compare.
 		/// </summary>
 		public virtual Guid? SY_Plugin_RecID { get; set; }
+		public virtual Guid? SY_Plugin_RecIDNotEqualTo { get; set; }
 		public virtual Guid[] SY_Plugin_RecIDIn { get; set; }
 	}
 }
